The player tests check what happens when abilities are switched on, but hardly what happens when they are off. Losing control is only ever read back as a flag. No test holds a key with control off and shows that nothing moves, shoots or jumps. The wall jump is tested only with climbing unlocked, so nothing pins down that it is refused without that unlock. A regression that let input through while control is off, or that gave a free wall jump, would pass unnoticed. The suite should cover these blocked cases alongside the allowed ones.

The facts in this class mostly switch abilities on and then measure the result. `JumpRisesAndLandsOnlyWhenUnlocked` is the one place where a locked state is tested: with `data.PlayerUnlock.Jump` false it presses Space, advances one `Engine.Frame()` and checks that Y is still 0.5. The wall jump fact sets `data.PlayerUnlock.climing = true` before building its scenario, and nothing runs that scenario with the flag false. `data.PlayerUnlock.control` is another switch on the same object, and no fact here turns it off by hand and then presses a key. The blocked side of these switches is where a controller most easily leaks input, so that is the gap to close.

I want one fact for lost control that covers walking and shooting. The ranged fact already shows that, with Atk set to 7, one press of Z leaves a bullet tagged "Bullet". The melee fact shows that the player starts at X 0, because it asserts `Assert.Equal(0, X)` while D is held during an attack. The new fact sets control to false, holds D for 0.2 seconds, and asserts X is still 0. It then presses Z and asserts that `FindGameObjectsWithTag("Bullet")` is empty. Finally it hands control back and runs another 0.2 seconds with D still held, and asserts X has moved above 0. That last step matters. Without it, the fact would also pass if the whole controller were broken.

Today, holding D for 0.2 seconds moves the player to a positive X, as the walk fact shows. With control false, the new fact expects X to stay exactly 0. Pressing Z normally yields one bullet. With control false, it expects none. After control returns, D produces movement again within the same 0.2-second window that the walk fact already relies on.

For the jump, I sharpen the existing fact instead of adding a new one, because the timing it builds on is already there. After the locked-jump check, I set Jump back to true but control to false, press Space and run 0.3 seconds. That is the same span after which the unlocked jump already shows Y above 1, so Y staying at 0.5 (to two places) is a clear contrast. Control is then restored before the existing unlocked press. The trailing comment about 1.8 seconds after the jump stays true, because the two runs that follow the real jump are untouched.

I considered checking control inside the thorn-death fact, where the flag is asserted false after a kill. Holding a key there would shift that fact's carefully counted run lengths around the Die state and the respawn. Whatever knockback the death applies would also blur any position check, so a separate, flag-driven fact is cleaner.

For the wall jump, I copy the existing scenario exactly: the same wall, the same JumpForce 25, the same start at (0.2, 3), D for 0.1 seconds, then Space for 0.04 seconds. The only difference is that `climing` is false. The existing fact asserts x velocity below 0 and y velocity above 20. The locked fact asserts the opposite pair: x velocity not negative, and y velocity below 20. I avoid asserting an exact 0 for x. The wall-slide fact shows x velocity is 0 against the wall, but I do not want to tie this fact to the slide's details, only to the absence of the push.

An edge case is that `Press(KeyCode.Z)` in the control fact probably advances a frame itself. That does not matter, because D is held and X must stay 0 throughout. Another edge case is that the locked wall jump still runs under gravity for 0.14 seconds. A y velocity well under 20 is the expected outcome whether the player slides or falls, so the bound is safe.

Nothing outside this class changes. Apart from `Assert.Empty`, the new facts use only what the file already calls: `Input.SetKey`, `Press`, `Engine.Run`, `Program.BuildGround`, `Body.velocity`, the tag search and the `data` flags. No new import is needed.

@@ -59,6 +59,23 @@
     }
 
     [Fact]
+    public void KeysDoNothingWhileControlIsOff()
+    {
+        data.PlayerUnlock.control = false;
+        Input.SetKey(KeyCode.D, true);
+        Engine.Run(0.2f);
+        // Without control, holding D leaves the player at its starting X 0.
+        Assert.Equal(0, X);
+        Press(KeyCode.Z);
+        // Z fires no shot either.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
+        data.PlayerUnlock.control = true;
+        Engine.Run(0.2f);
+        // Handing control back lets the still-held D walk again.
+        Assert.True(X > 0);
+    }
+
+    [Fact]
     public void JumpRisesAndLandsOnlyWhenUnlocked()
     {
         data.PlayerUnlock.Jump = false;
@@ -66,6 +83,12 @@
         Engine.Frame();
         Assert.Equal(0.5f, Y, 2);
         data.PlayerUnlock.Jump = true;
+        data.PlayerUnlock.control = false;
+        Press(KeyCode.Space);
+        Engine.Run(0.3f);
+        // An unlocked jump is still refused while control is off.
+        Assert.Equal(0.5f, Y, 2);
+        data.PlayerUnlock.control = true;
         Press(KeyCode.Space);
         Engine.Run(0.3f);
         Assert.True(Y > 1);
@@ -90,6 +113,21 @@
         // JumpForce 25 with x pushed negative: the jump goes up and away from the wall on the
         // right.
         Assert.True(Body.velocity.x < 0 && Body.velocity.y > 20);
+    }
+
+    [Fact]
+    public void WallJumpNeedsTheClimbingUnlock()
+    {
+        Program.BuildGround(new Vector3(1, 3, 0), new Vector3(1, 4, 1));
+        data.PlayerUnlock.climing = false;
+        data.playerStat.JumpForce = 25;
+        player.transform.position = new Vector3(0.2f, 3, 0);
+        Input.SetKey(KeyCode.D, true);
+        Engine.Run(0.1f);
+        Input.SetKey(KeyCode.Space, true);
+        Engine.Run(0.04f);
+        // The same press against the wall without climing gives no push away and no jump.
+        Assert.True(Body.velocity.x >= 0 && Body.velocity.y < 20);
     }
 
     [Fact]
